Once a character dies, later battle events can still change it. A hit switches its pose from SHATTER to HIT and announces the death again. Healing or a shield buff gives it health above zero while it stays dead. Adding or clearing WEAKENED moves its resting pose off SHATTER to WEAK or IDLE. A dead character should keep zero health and the shattered pose until something deliberately sets its health again. Damage, healing, shields and weakness should not partly revive it, and its death should be announced only once.

Death is reached in one place. The CurrentHealth setter stores 0 for any value of zero or less, sets IsAlive to false, and logs "Has died!". The IsAlive setter then makes both defaultPose and battleState SHATTER. After that, nothing in Character's battle paths checks isAlive. TakeDamage subtracts defense and, for a hit of at least 1, sets battleState to HIT and lowers CurrentHealth. For healing it raises CurrentHealth. The shield branch of OnBuffAdded raises max health and current health. The IsWeakened setter writes WEAK or IDLE into both poses whatever state the character is in.

Take a dead character with 4 physical defense. Today a 10 physical hit still goes through. battleState becomes HIT, CurrentHealth is asked for -6 and stores 0, IsAlive is set to false again, and "Has died!" is logged a second time. A 30 point heal on the same character stores 30 health, but isAlive stays false. A LOW shield with max 100 raises max to 110 and health to 10, again with isAlive false. Clearing WEAKENED on a dead character resets both poses to IDLE, so the shattered character stands back up. Each of these leaves the record in a state that is neither alive nor properly dead. Debuff ticks probably call TakeDamage on characters that have already fallen, so this is not only theoretical.

I want the guard at the start of each way in, not inside the CurrentHealth setter. CharacterHelper sets CurrentHealth straight to max health, probably during setup or a restore. Refusing health changes in the setter would block that deliberate path. Blocking AddBuff or AddDebuff outright is also wrong. Debuffs still need to sit in their slots and be removed by index, and their flags need to be cleared on removal. So the slot logic stays as it is, and only the effects that touch health or pose check isAlive.

In TakeDamage the defense subtraction still happens first. When the character is dead, the method logs the ignored event and returns the amount after defense without touching health or pose. The existing comment already says the return value is the amount after defense even when no damage is applied, so callers get the same figure. In the example the hit returns 6, health stays 0, and battleState stays SHATTER. The heal returns 30 and health stays 0.

In the CurrentHealth setter, the zero-or-less branch still stores 0. It only sets IsAlive to false and logs the death when isAlive was still true, so the death is announced once. The three-band comment above it stays accurate, because the first drop to zero still kills.

The shield case in OnBuffAdded leaves the branch before doing anything when the character is dead. It logs that the shield is ignored and changes neither max nor current health. The buff still occupies its slot, because AddBuff has already placed it. Leaving max health untouched as well keeps a dead character's stats from growing from buffs it cannot use.

In the IsWeakened setter, the isWeakened flag always follows the value, so RemoveDebuff still clears it and the flag stays truthful. The pose writes happen only while the character is alive. The comments in OnDebuffAdded and OnDebuffRemoved say the property switches the poses, and they need the same qualification. A live character behaves exactly as before. The existing rule test that adds WEAKENED and expects an IDLE defaultPose works on a live character, so it should be unaffected.

A test should kill a character with damage and then hit it again. It should check that battleState and defaultPose are both SHATTER and that health is 0. Then it should heal the character and apply a shield buff, and check that health is still 0 and max health is unchanged. Finally it should add and remove WEAKENED, and check that isWeakened toggles while defaultPose stays SHATTER. A companion case on a live character should confirm that damage, shields and weakness still work as they do today.

@@ -112,8 +112,13 @@
             else if (value <= 0)
                 {
                     _currentHealth = 0;
-                    IsAlive = _currentHealth <= 0 ? false : true;
-                    Debug.Log("Character [ " + this.character.CharacterName + "] Has died!");
+                    // Only the first drop to zero kills; a character that is already dead is not
+                    // announced again.
+                    if (isAlive)
+                    {
+                        IsAlive = false;
+                        Debug.Log("Character [ " + this.character.CharacterName + "] Has died!");
+                    }
                 }
             else
                 {
@@ -179,6 +184,13 @@
                 break;
             
         }
+        // A dead character takes neither damage nor healing. The amount after defense is still
+        // returned, but health stays at 0 and the SHATTER pose is kept.
+        if (!isAlive)
+        {
+            Debug.Log("Character [ " + this.character.CharacterName + "] is dead and ignores [" + damagetype + "]");
+            return amount;
+        }
         // Healing skips both the defense subtraction and the 1-point floor. The returned value is
         // the amount after defense even when no damage was applied, so it can be below 1 or
         // negative.
@@ -290,6 +302,13 @@
         switch (b.BuffType)
         {
             case BuffType.SHIELD: 
+                // A dead character has nothing to shield; raising its health here would leave it
+                // above zero while it stays dead.
+                if (!isAlive)
+                {
+                    Debug.Log("Shield on [" + character.CharacterName + "] ignored, character is dead");
+                    break;
+                }
                 float amount = AddShield(b);
                 // Max health goes up before current health so that the CurrentHealth clamp does
                 // not cut off the added amount. Example: with max 100 and health 80, a LOW shield
@@ -339,7 +358,8 @@
                 Debug.Log(this.character.CharacterName + " is now tired"); 
                 break;            
             case DebuffType.WEAKENED:
-                // Setting this through the property also switches both poses to WEAK.
+                // Setting this through the property also switches both poses to WEAK while the
+                // character is alive.
                 this.IsWeakened = true;
                 Debug.Log(this.character.CharacterName + " is now Weakend"); 
                 break;   
@@ -373,7 +393,8 @@
                 Debug.Log(this.character.CharacterName + " is no longer tired"); 
                 break;            
             case DebuffType.WEAKENED:
-                // Goes through the IsWeakened property so the pose returns to idle as well.
+                // Goes through the IsWeakened property so the pose returns to idle as well, unless
+                // the character is dead.
                 this.IsWeakened = false;
                 Debug.Log(this.character.CharacterName + " is no longer weakend"); 
                 break;   
@@ -425,18 +446,22 @@
         }
         set
         {
-            // Live in fear and hurt if Weakened..
-            if (value == true)
-            {
-                // Weakness changes the resting pose as well, and clearing it resets both poses to
-                // IDLE.
-                defaultPose = InBattleAnimation.WEAK;
-                battleState = InBattleAnimation.WEAK;
-            }
-            else
-            {
-                defaultPose = InBattleAnimation.IDLE;
-                battleState = InBattleAnimation.IDLE;
+            // A dead character keeps its SHATTER poses; only the flag follows the value.
+            if (isAlive)
+            {
+                // Live in fear and hurt if Weakened..
+                if (value == true)
+                {
+                    // Weakness changes the resting pose as well, and clearing it resets both poses to
+                    // IDLE.
+                    defaultPose = InBattleAnimation.WEAK;
+                    battleState = InBattleAnimation.WEAK;
+                }
+                else
+                {
+                    defaultPose = InBattleAnimation.IDLE;
+                    battleState = InBattleAnimation.IDLE;
+                }
             }
             isWeakened = value;
         }
